The history-order check in the shared history/favourites test cannot fail for the reason it claims. a1 is written first and also has the larger lastTime, so a list kept in file order passes as well as one sorted by time. Replaying an album, which should bring it to the front, is never checked. The INI test writes "值=1" but overwrites it before reading, so a value containing "=" is never read back. Both tests should catch these faults.

In HistoryAndFavouritesShareAnAlbumsSection, the setup calls Played("a1", "s1", "1700000002") and then Played("a2", "s2", "1700000001"). The first assertion expects getList() to give a1 then a2, and the comment says this is because a1 has the larger lastTime. But a1's section is also the first one in the file. A PlayHistory that simply walked the sections in file order and never looked at lastTime would return { "a1", "a2" } too, and the test would pass. The check therefore does not pin down the ordering it describes.

The simplest way to make the ordering observable is to keep the same timestamps and swap the two Played calls, so a2 (1700000001) is written first and a1 (1700000002) second. File order is then a2, a1 and time order is a1, a2. The existing expectation { "a1", "a2" } only holds if getList sorts by lastTime. I prefer this to changing the timestamps, because the later parts of the test still see the same two albums with the same favourites and deletions. I also want to cover the case the Played helper's own comment raises: a later call for an existing album overwrites its keys rather than adding a section. Playing a2 again with lastTime 1700000004 should move it to the front. Under the current code the expected list after that is { "a2", "a1" }. A file-order list would also give a2 first here, but only because of the swap. Taken together with the first check, the pair rules out both a file-order list and a list that ignores updated times. I place this new check after the position and exist checks, so getList()[0] still refers to a1 when its "12.5" position is read.

After the replay, deleteHistory("a1") still leaves a2 alone, so the following assertions stay valid. a2's favourite and its history survive as before, and emptyHistory at the end clears a2 and a3 whatever their lastTime.

In IniReadsWritesDeletesAndLists, the test writes "值=1" to a/k. The next read of that key comes only after Ini.Write(file, "A", "K", "4") has replaced it. So a reader that split the line on the last "=" instead of the first, which would return "1", is never caught. The later comment about "值=1" being replaced only shows that the old value is gone. I add a read straight after the write that expects "值=1" in full. The test also creates a fresh temp file under a new Guid name and never removes it, so I delete it at the end once the last assertion has run. Keeping the read before the case-insensitive overwrite leaves every later expectation unchanged.

These are test-only changes. No library behaviour is touched and no existing check is loosened. Every new history assertion describes what the helpers are already documented in the file to do.

@@ -45,6 +45,8 @@
             // With no file yet, Read falls back to the given default.
             Assert.Equal("默认", Ini.Read(file, "a", "k", "默认"));
             Ini.Write(file, "a", "k", "值=1");
+            // Only the first "=" separates key from value, so the value reads back whole.
+            Assert.Equal("值=1", Ini.Read(file, "a", "k", ""));
             Ini.Write(file, "a", "j", "2");
             Ini.Write(file, "B", "k", "3");
             // Names match without regard to case: this overwrites a/k, so the section keeps its
@@ -62,6 +64,7 @@
             Ini.Delete(file, "a", null);
             Assert.Equal(new[] { "B" }, Ini.ReadNames(file));
             Assert.Equal(0, Ini.ReadSections(file, "a").Length);
+            File.Delete(file);
         }
 
         [Fact]
@@ -69,14 +72,21 @@
         {
             var favorites = new MyFavorites();
             var playHistory = new PlayHistory();
+            // a2 is written first, so file order and lastTime order disagree.
+            Played("a2", "s2", "1700000001");
             Played("a1", "s1", "1700000002");
-            Played("a2", "s2", "1700000001");
             Assert.True(favorites.addFavorite("主播", "a1", "专辑一", "s1", "节目一", "30", "30"));
 
-            // The expected order puts a1, which has the larger lastTime, ahead of a2.
+            // The expected order puts a1, which has the larger lastTime, ahead of a2, although a2's
+            // section comes first in the file.
             Assert.Equal(new[] { "a1", "a2" }, playHistory.getList().Select(h => h.albumId).ToArray());
             Assert.Equal("12.5", playHistory.getList()[0].position);
             Assert.True(playHistory.exist("a1", "s1"));
+
+            // Playing a2 again overwrites its lastTime in place, which moves it to the front.
+            Played("a2", "s2", "1700000004");
+            Assert.Equal(new[] { "a2", "a1" }, playHistory.getList().Select(h => h.albumId).ToArray());
+            Assert.True(playHistory.exist("a2", "s2"));
 
             // Deleting the history keeps the favourite, and removing the favourite then drops the section.
             Assert.True(playHistory.deleteHistory("a1"));
